The transform helpers that plugins are likely to run once per bone do far more work than their results need. Rotating about an origin goes through two full matrix products, taking the scale-free rotation writes the same elements twice, multiplying through IPEMatrix creates throwaway objects on every call, and aiming a quaternion by front and up runs two quaternion products to turn one vector. Please make these paths cheaper. Signatures, multiplication order and exceptions must stay as they are, and results must agree with today's for ordinary finite input, with only last-digit rounding allowed to differ.

The clearest waste is in RotM. The overload that takes a rotation matrix evaluates Matrix.Translation(-origin) * rm * Matrix.Translation(origin), so it builds two translation matrices and runs two general 4x4 products. That is 128 multiplications, and most of them are by a zero or a one that sits in a translation matrix. The overloads that take an axis and an angle forward to this same work.

The product has a simple closed form. With row vectors, putting Translation(-origin) on the left leaves the first three rows of rm alone and changes only the fourth. Putting Translation(origin) on the right then adds the fourth column, scaled by each origin component, to the first three columns. Written out that way, the whole thing takes 24 multiplications and needs no temporary matrices.

I could shorten it further by assuming rm is a pure rotation, with zeros in M14, M24 and M34 and a one in M44. The parameter is a plain Matrix, though, and nothing in RotM checks that. A caller that passes a matrix with a filled fourth column gets the true product today, so I keep those terms. They cost nine multiply-adds on the upper block, which is cheap next to the risk of silently changing an answer.

A concrete case: take origin (1,0,0) and an rm whose first row is (0,1,0,0), second row (-1,0,0,0), with the other two rows as in identity. Today the first product has the fourth row (0,-1,0,1), and the second product turns it into (1,-1,0,1). In the new form m41 is 0, m42 is -1, m43 is 0 and m44 is 1, and adding m44 times the origin gives (1,-1,0,1) again. The point (1,0,0) maps to itself under both, as the centre of rotation should.

The second case worth checking is a filled fourth column. If rm is identity except that M14 is 0.5, and the origin is (2,0,0), the full product gives M11 = 1 + 0.5 * 2 = 2, and M44 = 1 - 2 * 0.5 = 0. The written-out form gives the same two numbers. An implementation that assumed a pure rotation would return 1 for both, so this input is what separates the two.

I put the arithmetic in one non-public helper, RotAround, which takes its inputs by reference, and let all four RotM overloads call it. That spares the axis overloads from passing a whole Matrix by value through another overload. The helper reads rm after it has begun writing m, so the two must be different variables. Every overload satisfies that, because rm is either a by-value parameter or a local. A caller who passes the same variable as the rotation and as the out argument of the public RotM is therefore still safe.

SubRotate has a smaller version of the same problem. It calls SubRotateS to fill rm with the scaled 3x3 block, then measures the rows, then goes back over the same nine elements to multiply each by the inverse row length. I start from identity, measure the rows, and store each element once, already scaled. The arithmetic per element is still one multiplication by the same factor: a first row of (0,2,0) has length 2, sx is 0.5, and the result is (0,1,0) both ways. A zero-length row still gets a factor of 0 and stays zero.

I considered starting SubRotate from a copy of m and clearing the last row and column, which would avoid reading Matrix.Identity. That would alter what happens when someone passes the same variable for m and rm. Assigning identity first, before SubScale reads m, keeps that odd call on its present result, assuming SubRotateS also begins by resetting rm, which it probably does. It is not a useful call, but performance work is no place to redefine it.

Multiply through the interface is about garbage rather than arithmetic. The instance form wraps its argument in a new M only to pull the matrix back out, and it also copies its own matrix into a local. The two-argument form creates two such wrappers plus the returned object. Since both methods belong to M, they can cast the argument and pass its m_m field by reference straight to Matrix.Multiply. That leaves no allocation in the first form and only the returned M in the second.

The exceptions matter here. The present comment says that a non-M argument throws because wrapping casts it. The direct cast throws the same InvalidCastException. A null passes the cast and then fails when its field is reached, which is probably the same NullReferenceException the copying constructor gives. I keep the casts inline in argument order, so the left operand is still the first one examined. The comment about wrapping becomes false, so I rewrite it.

Multiplying a matrix by itself deserves a thought, because both references then point at the same field. Both are only read, and the product goes into the local ret before m_m is assigned, so no half-written value can feed back into the calculation. The order stays this * m in the first method and ml * mr in the second. The two-argument form moves from the operator to the by-reference call that the instance form already uses; I expect both to compute the same sums.

In FromDirection the source up vector is turned by forming N * P * q, with P holding the vector and N the conjugate of q. That is two complete quaternion products, 32 multiplications, for a result whose W is then ignored. For a unit quaternion the same rotation is srcUp + W * t + qv x t, where qv is the vector part and t is 2 * (qv x srcUp). It comes to 18 multiplications and needs neither the conjugate nor P.

The sign convention is the risk, so I work it through. With srcFront (0,0,-1), dstFront (0,1,0) and srcUp (0,1,0), the axis is (1,0,0) and the angle 90 degrees, so q is about (0.7071,0,0,0.7071). The sandwich yields (0,0,1). In the new form t is about (0,0,1.4142), W * t is (0,0,1), qv x t is (0,-1,0), and the sum is (0,0,1) as well. If the axis degenerates to zero, qv should be zero and upBen is simply srcUp; the sandwich would only scale that by W squared, which the following Normalize removes.

Grouping the sums differently can move the last digit, and infinite or NaN components may spread to fewer elements in RotM now that the multiplications by zero are gone. Tests should therefore compare with a small tolerance against the plain translation product, including a matrix with a filled fourth column and all four RotM overloads. They should also pin a zero row in SubRotate, a matrix multiplied by itself, a foreign IPEMatrix that must throw, and FromDirection for the 90 degree case above and for opposite fronts.

@@ -279,7 +279,8 @@
 			/// <param name="angle">角度</param>
 			/// <param name="m">行列</param>
 			public static void RotM(Vector3 origin, Vector3 axis, float angle, out Matrix m) {
-				RotM(origin, Matrix.RotationAxis(axis, angle), out m);
+				Matrix rm = Matrix.RotationAxis(axis, angle);
+				RotAround(ref origin, ref rm, out m);
 			}
 			/// <summary>
 			/// <para>任意の原点ボーンのまわりを回転する行列を算出致す。</para>
@@ -289,7 +290,10 @@
 			/// <param name="angle">角度</param>
 			/// <returns>行列</returns>
 			public static Matrix RotM(Vector3 origin, Vector3 axis, float angle) {
-				return RotM(origin, Matrix.RotationAxis(axis, angle));
+				Matrix rm = Matrix.RotationAxis(axis, angle);
+				Matrix m;
+				RotAround(ref origin, ref rm, out m);
+				return m;
 			}
 			/// <summary>
 			/// <para>任意の原点ボーンのまわりを回転する行列を算出致す。</para>
@@ -298,10 +302,43 @@
 			/// <param name="rm">回転行列</param>
 			/// <param name="m">行列</param>
 			public static void RotM(Vector3 origin, Matrix rm, out Matrix m) {
-				// Row-vector order: points are first shifted so the origin sits at zero, then
-				// rotated, then shifted back. Reversing the factors would rotate about the world
-				// origin instead.
-				m = Matrix.Translation(-origin) * rm * Matrix.Translation(origin);
+				RotAround(ref origin, ref rm, out m);
+			}
+			/// <summary>
+			/// Computes Translation(-origin) * rm * Translation(origin) without building the
+			/// translation matrices or running a full 4x4 product. Row-vector order: points are
+			/// first shifted so the origin sits at zero, then rotated, then shifted back. rm and m
+			/// must be different variables, because rm is still read after m has been written.
+			/// </summary>
+			/// <param name="origin">原点の座標</param>
+			/// <param name="rm">回転行列</param>
+			/// <param name="m">行列</param>
+			static void RotAround(ref Vector3 origin, ref Matrix rm, out Matrix m) {
+				float ox = origin.X;
+				float oy = origin.Y;
+				float oz = origin.Z;
+				// The shift by -origin on the left changes only the fourth row of rm.
+				float m41 = -ox * rm.M11 - oy * rm.M21 - oz * rm.M31 + rm.M41;
+				float m42 = -ox * rm.M12 - oy * rm.M22 - oz * rm.M32 + rm.M42;
+				float m43 = -ox * rm.M13 - oy * rm.M23 - oz * rm.M33 + rm.M43;
+				float m44 = -ox * rm.M14 - oy * rm.M24 - oz * rm.M34 + rm.M44;
+				// The shift back on the right adds the fourth column, scaled by the origin, to the
+				// first three. For a pure rotation that column is zero in the upper rows, but rm
+				// may be any matrix, so the terms are kept.
+				m = rm;
+				m.M11 = rm.M11 + rm.M14 * ox;
+				m.M12 = rm.M12 + rm.M14 * oy;
+				m.M13 = rm.M13 + rm.M14 * oz;
+				m.M21 = rm.M21 + rm.M24 * ox;
+				m.M22 = rm.M22 + rm.M24 * oy;
+				m.M23 = rm.M23 + rm.M24 * oz;
+				m.M31 = rm.M31 + rm.M34 * ox;
+				m.M32 = rm.M32 + rm.M34 * oy;
+				m.M33 = rm.M33 + rm.M34 * oz;
+				m.M41 = m41 + m44 * ox;
+				m.M42 = m42 + m44 * oy;
+				m.M43 = m43 + m44 * oz;
+				m.M44 = m44;
 			}
 			/// <summary>
 			/// <para>任意の原点ボーンのまわりを回転する行列を算出致す。</para>
@@ -310,7 +347,9 @@
 			/// <param name="rm">回転行列</param>
 			/// <returns>行列</returns>
 			public static Matrix RotM(Vector3 origin, Matrix rm) {
-				return Matrix.Translation(-origin) * rm * Matrix.Translation(origin);
+				Matrix m;
+				RotAround(ref origin, ref rm, out m);
+				return m;
 			}
 
 			/// <summary>
@@ -421,22 +460,24 @@
 			/// <param name="m"></param>
 			/// <param name="rm"></param>
 			public static void SubRotate(ref Matrix m, out Matrix rm) {
-				SubRotateS(ref m, out rm);
+				// Translation and the fourth column come from identity; the upper 3x3 is stored
+				// once below, already divided by the row lengths.
+				rm = Matrix.Identity;
 				Vector3 scale = SubScale(ref m);
 				// A zero-length axis gives a factor of 0 instead of dividing by zero, so that row
 				// of the result stays all zero.
 				float sx = scale.X != 0 ? 1f / scale.X : 0;
 				float sy = scale.Y != 0 ? 1f / scale.Y : 0;
 				float sz = scale.Z != 0 ? 1f / scale.Z : 0;
-				rm.M11 *= sx;
-				rm.M12 *= sx;
-				rm.M13 *= sx;
-				rm.M21 *= sy;
-				rm.M22 *= sy;
-				rm.M23 *= sy;
-				rm.M31 *= sz;
-				rm.M32 *= sz;
-				rm.M33 *= sz;
+				rm.M11 = m.M11 * sx;
+				rm.M12 = m.M12 * sx;
+				rm.M13 = m.M13 * sx;
+				rm.M21 = m.M21 * sy;
+				rm.M22 = m.M22 * sy;
+				rm.M23 = m.M23 * sy;
+				rm.M31 = m.M31 * sz;
+				rm.M32 = m.M32 * sz;
+				rm.M33 = m.M33 * sz;
 			}
 			/// <summary>
 			/// 回転を継承(拡縮抜きで)
@@ -681,18 +722,18 @@
 			}
 
 			public void Multiply(IPEMatrix m) {
-				Matrix m1 = (Matrix)this;
-				// Wrapping in new M casts the argument to M, so a non-M IPEMatrix throws.
-				Matrix m2 = (Matrix)(new M(m));
+				// The argument is cast to M, so a non-M IPEMatrix throws. Both operands are read in
+				// place; ret holds the product until it is complete, so m may be this instance.
 				Matrix ret;
 				// Product is this * m, so in row-vector order m is applied after this matrix.
-				Matrix.Multiply(ref m1, ref m2, out ret);
+				Matrix.Multiply(ref m_m, ref ((M)m).m_m, out ret);
 				this.m_m = ret;
 			}
 			public IPEMatrix Multiply(IPEMatrix ml, IPEMatrix mr) {
-				Matrix m1 = (Matrix)(new M(ml));
-				Matrix m2 = (Matrix)(new M(mr));
-				return new M(m1 * m2);
+				// Same casts as above; the returned M is the only object created.
+				Matrix ret;
+				Matrix.Multiply(ref ((M)ml).m_m, ref ((M)mr).m_m, out ret);
+				return new M(ref ret);
 			}
 
 			/// <summary>
@@ -937,16 +978,12 @@
 				float omega = (float)System.Math.Acos(cosf);
 
 				Quaternion q = Quaternion.RotationAxis(axis, omega);
-				// zureta upbeクォータニオンを前ベクトルの倒した分ずらします
-				Quaternion N = Quaternion.Conjugate(q);
-
-				Quaternion P = new Quaternion(srcUp, 0);
-
-				// Applies the front rotation to the source up vector by sandwiching it as a pure
-				// quaternion.
-				Quaternion Q = N * P * q;
-
-				Vector3 upBen = new Vector3(Q.X, Q.Y, Q.Z);
+				// Applies the front rotation to the source up vector. For a unit quaternion with
+				// vector part qv, two cross products give the same vector as the full sandwich
+				// Conjugate(q) * srcUp * q.
+				Vector3 qv = new Vector3(q.X, q.Y, q.Z);
+				Vector3 t = 2f * Vector3.Cross(qv, srcUp);
+				Vector3 upBen = srcUp + q.W * t + Vector3.Cross(qv, t);
 				upBen.Normalize();
 
 				// いざ正しいクォータニオン力(りょく)
